Each background layer checks its wrap threshold only once per frame and jumps right by a single fixed distance. A layer that sits more than one jump past its threshold therefore needs several frames to get back into its loop, and it can appear on screen at odd spots along the way. Each wrapped layer should land back in its normal range on the same frame it is checked.

Update first moves this object and the eight layers left, each at its own per-second speed. It then checks every layer against a left threshold. The slow layers (this transform, achtergrond2, achtergrond22, achtergrond3, achtergrond32, achtergrond42) use x < -65 and gain 152. The speed-12 layers (achtergrond5, achtergrond52, achtergrond53) use x < -40 and gain 135. Each check is a plain `if`, so a layer can move right at most once per frame. That is enough for ordinary scrolling, where each frame moves a layer only a fraction of a unit. It fails when a layer is already far past its threshold. That can happen if it is placed there in the scene or if something else repositions it. Time.maximumDeltaTime probably keeps a single slow frame from doing it on its own.

For example, take a slow layer at x = -220. Today it becomes -68 on the first unpaused frame, which is still below -65. It only reaches about 84 on the next frame, so for one frame it is drawn at a position that belongs to neither side of its loop. A speed-12 layer at -180 goes to -45 and then to about 90, with the same one-frame glitch. If a layer is even further left, it steps right by 152 or 135 on each of several frames and can sweep visibly across the view.

The direct fix is to repeat the jump until the layer is back at or above its threshold, which means turning each `if` into a `while`. The jump is always positive, so every loop ends, and a layer that is already in range never enters the loop. For ordinary scrolling the loop runs exactly once, just like the current `if`, so -65.1 still becomes 86.9 and -40.2 still becomes 94.8. Jumping by whole multiples of the same distance keeps the paired layers aligned, because each still moves by the distance its partner uses. I considered computing the number of jumps with a division or Mathf.Repeat instead. That is harder to read and would need care at the exact threshold, where -65 itself must not wrap because the test is strict. The loop keeps the same comparison and the same step, so it cannot drift from the current behaviour in the common case.

Nothing else in Update needs to change. The movement section and the pause check stay as they are. The two comments that describe the wrap should say that the jump repeats as many times as needed, and they should give a multi-jump example next to the existing single-jump one. Both thresholds and both distances stay the same, so whatever layout the scene builds around them keeps working.

A test should pin down four cases. A slow layer at -65.1 ends at 86.9 after one check. One at -220 ends at 84 in the same frame. A speed-12 layer at -180 ends at 90. A layer at exactly -65 or -40 is left where it is.

@@ -67,67 +67,68 @@
 			layer53Position.x -= 12 * Time.deltaTime;
 			achtergrond53.transform.position = layer53Position;
 			
-			// Wrap for the slower layers: once x drops below -65 it gains 152, so x = -65.1
-			// becomes 86.9; y and z are left unchanged.
-			if (transform.position.x < -65)
+			// Wrap for the slower layers: while x is below -65 it gains 152, as many times as
+			// needed in this frame, so x = -65.1 becomes 86.9 and x = -220 becomes 84; y and z
+			// are left unchanged.
+			while (transform.position.x < -65)
 			{
 				Vector3 wrappedPosition = transform.position;
 				wrappedPosition.x += 152;
 				transform.position = wrappedPosition;
 			}
 			
-			if (achtergrond22.transform.position.x < -65)
+			while (achtergrond22.transform.position.x < -65)
 			{
 				Vector3 wrappedPosition = achtergrond22.transform.position;
 				wrappedPosition.x += 152;
 				achtergrond22.transform.position = wrappedPosition;
 			}
 			
-			if (achtergrond2.transform.position.x < -65)
+			while (achtergrond2.transform.position.x < -65)
 			{
 				Vector3 wrappedPosition = achtergrond2.transform.position;
 				wrappedPosition.x += 152;
 				achtergrond2.transform.position = wrappedPosition;
 			}
 			
-			if (achtergrond32.transform.position.x < -65)
+			while (achtergrond32.transform.position.x < -65)
 			{
 				Vector3 wrappedPosition = achtergrond32.transform.position;
 				wrappedPosition.x += 152;
 				achtergrond32.transform.position = wrappedPosition;
 			}
 			
-			if (achtergrond3.transform.position.x < -65)
+			while (achtergrond3.transform.position.x < -65)
 			{
 				Vector3 wrappedPosition = achtergrond3.transform.position;
 				wrappedPosition.x += 152;
 				achtergrond3.transform.position = wrappedPosition;
 			}
 			
-			if (achtergrond42.transform.position.x < -65)
+			while (achtergrond42.transform.position.x < -65)
 			{
 				Vector3 wrappedPosition = achtergrond42.transform.position;
 				wrappedPosition.x += 152;
 				achtergrond42.transform.position = wrappedPosition;
 			}
 			
-			// The speed-12 layers use a nearer threshold and a shorter jump: below -40 they gain
-			// 135, so -40.2 becomes 94.8.
-			if (achtergrond5.transform.position.x < -40)
+			// The speed-12 layers use a nearer threshold and a shorter jump: while below -40 they
+			// gain 135, repeated as needed, so -40.2 becomes 94.8 and -180 becomes 90.
+			while (achtergrond5.transform.position.x < -40)
 			{
 				Vector3 wrappedPosition = achtergrond5.transform.position;
 				wrappedPosition.x += 135;
 				achtergrond5.transform.position = wrappedPosition;
 			}
 			
-			if (achtergrond52.transform.position.x < -40)
+			while (achtergrond52.transform.position.x < -40)
 			{
 				Vector3 wrappedPosition = achtergrond52.transform.position;
 				wrappedPosition.x += 135;
 				achtergrond52.transform.position = wrappedPosition;
 			}
 			
-			if (achtergrond53.transform.position.x < -40)
+			while (achtergrond53.transform.position.x < -40)
 			{
 				Vector3 wrappedPosition = achtergrond53.transform.position;
 				wrappedPosition.x += 135;
